Clearing the extension properties of a data object does more than its name says. Values stored for ordinary properties, such as created collections, vanish too, and nothing announces the change, so bound observers keep stale values. Only extension values, hidden ones included, should go. Each cleared property should be announced as reset once all are gone, unless a listener has already stored a new value for it. Clearing while the stored values are being enumerated, counted or written must not crash that loop; values added during such a loop need not appear in it.

ClearExtensionProperties has a single effective statement: it sets _propertyValues to null. The comment on that field says the array holds out-of-line values, extension properties and lazily created collections alike. So the method throws away a store shared by several kinds of property while its summary promises to clear only one of them. The comment inside the method admits as much, naming values stored through SetSilentValueInternal and the missing notification.

I count three faults that come from that one assignment. Values of properties that are not extensions are lost. Nobody is told that anything changed. And the field turns null under any loop that is still walking it. They share a cause, so I want to settle them together rather than patch the assignment and leave the loops exposed.

Take an object whose array holds an extension property Tag with the value "a" and an entry for an ordinary property Items, whose collection contains three elements. Today a call to ClearExtensionProperties leaves the field null, so both entries are gone, and an observer of Tag still shows "a". After the change only Tag qualifies for removal. The Items entry is never passed to Remove, and one reset is announced for Tag with "a" as the old value.

The loss of Items is the worse half, because it is silent and the object looks healthy afterwards. A caller who keeps a reference to the old collection goes on filling it, while the object no longer knows about it. The next read of that property probably produces a fresh, empty collection, so the two drift apart without any error.

For the removal itself I go through DataPropertyDictionary.Remove, with the field passed by reference, instead of blanking array slots by hand. I know that the dictionary code calls InvokeSetParent and InvokeUnsetParent on child objects, so removal there probably also detaches a child from its parent. Dropping the array skips all of that today. Blanking slots by hand would skip it as well, and would duplicate knowledge of how the array is laid out.

Because Remove takes the field by reference, it may replace the array, so I must not remove while walking that same array. I first list the stored extension properties and then remove them one after another. The filter for that list is only a non-null Property and IsExtension. I deliberately leave out the IsHidden test that GetExtensionProperties applies: hidden extension values are cleared today, and narrowing that would be a regression nobody asks for.

Another option is to call the reset logic once per property and let each call announce itself. I decide against it because a handler for the first property would then look at an object whose second property is still set. Worse, a handler that throws would leave the remaining values in place, whereas today a clear always empties everything. Removing first and announcing afterwards keeps that guarantee: by the time any handler runs, every listed value has already been through Remove.

The second pass opens one gap of its own. With Tag and Note both cleared, a handler for Tag may store a new value "n" in Note. Announcing a reset of Note after that would tell observers about a state that is no longer true. So before each announcement I ask DataPropertyDictionary.Contains whether the property is stored again, and skip it if so. Whoever stored the new value has probably raised its own change, and in any case the late reset would be the wrong last word.

The third fault shows up in GetExtensionProperties. It is an iterator, so the caller's code runs between two steps, and the loop condition reads _propertyValues.Length afresh each time. With Tag and Note stored, a caller who clears on receiving Tag sets the field to null, and the next step fails with a NullReferenceException on that condition. Under the new lines the iterator holds its own reference to the array, so the next comparison uses a valid length.

CountExtensionProperty has the same shape, since ignoreFunc is foreign code called inside the loop. WriteValues has it too: it is given a writer from outside and presumably hands it each value in turn. I give both the same local reference. DataType overrides WriteValues and calls the base version, and that call still compiles and runs as before, because neither the signature nor the filter changes.

I keep a reference instead of copying the array. A copy would cost an allocation on every write and count just to serve a rare case. The price is that what a loop sees after a clear depends on how Remove works. If it blanks entries in place, they are skipped by the existing null test on Property. If it builds a new array, the loop finishes over the values it started with. Either is acceptable, but I should check which one it is before writing a strict test for it.

Holding the reference also changes one small thing for callers who add values while looping. Today the loop follows the field, so it can wander into a larger array that has replaced the first one. With the local reference it stays on the array it began with, and such additions may not turn up. I consider that the more predictable behaviour, and I note the rule on the field's comment so that the next walk that calls outside code is written the same way.

Callers will notice that clearing now raises change notifications where it used to be silent. Code that clears an object during loading or copying could see handlers fire, so the places that call this method still have to be checked. I see no reason to keep the silence, though: an observer bound to an extension value has no other way to learn that it is gone. An object with no extension values announces nothing, because the list of removed values is empty.

A test should pin the first example: after clearing, the Items entry returns the same collection instance with its three elements, Tag is no longer stored, and exactly one notification names Tag. A second should store two extension values and assert, inside the first handler, that neither is left. A third should have that handler store a new value in the other property and expect no reset for it afterwards. A hidden extension value should be shown to be cleared as well. Finally, clearing inside a loop over GetExtensionProperties, and inside ignoreFunc, should finish without an exception.

@@ -113,7 +113,9 @@
 		private DataDependencyList _dependencies;
 		/// <summary>
 		/// Out-of-line values, extension properties and lazily created collections alike. Null when
-		/// nothing is stored, and entries with a null Property are skipped by every reader.
+		/// nothing is stored, and entries with a null Property are skipped by every reader. The
+		/// field can be replaced or become null while outside code runs, so a loop that calls such
+		/// code keeps its own reference to the array.
 		/// </summary>
 		private DataPropertyValue[] _propertyValues;
 		#endregion
@@ -148,13 +150,14 @@
 		/// </summary>
 		/// <returns>The extension property values of the <see cref="T:Infragistics.Models.Data.DataObject"/> instance.</returns>
 		public IEnumerable<DataPropertyValue> GetExtensionProperties() {
-			// Runs lazily and reads _propertyValues at enumeration time. Non-extension and hidden
-			// entries are skipped.
-			if (_propertyValues != null) {
-				for (int i = 0; i < (_propertyValues.Length); i++) {
-					DataProperty property = _propertyValues[i].Property;
+			// Runs lazily and picks up the array when enumeration starts, so the caller may clear
+			// or reset properties while looping. Non-extension and hidden entries are skipped.
+			var values = _propertyValues;
+			if (values != null) {
+				for (int i = 0; i < values.Length; i++) {
+					DataProperty property = values[i].Property;
 					if ((property != null) && property.IsExtension && !property.IsHidden) {
-						yield return new DataPropertyValue(property, _propertyValues[i].Value);
+						yield return new DataPropertyValue(property, values[i].Value);
 					}
 				}
 			}
@@ -163,10 +166,21 @@
 		/// <summary>
 		/// Clears all extension properties of the <see cref="T:Infragistics.Models.Data.DataObject"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// Hidden extension properties are cleared as well. Values stored for other properties are kept. Every cleared property is notified as reset after all of them have been removed.
+		/// </remarks>
 		public void ClearExtensionProperties() {
-			// Drops the whole array, including values stored through SetSilentValueInternal such
-			// as created collections. No change notification is raised.
-			_propertyValues = null;
+			// Everything is removed before the first notification, so no handler sees a partly
+			// cleared object and a throwing handler leaves no extension value behind.
+			List<DataPropertyValue> removed = RemoveExtensionValues();
+			for (int i = 0; i < removed.Count; i++) {
+				DataProperty property = removed[i].Property;
+				// An earlier handler may have stored a new value for this property. A reset
+				// raised after that would be out of date.
+				if (!DataPropertyDictionary.Contains(this, property, _propertyValues)) {
+					DataObjectImpl.NotifyReset(property, this, removed[i].Value);
+				}
+			}
 		}
 		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -216,9 +230,11 @@
 		/// </summary>
 		internal int CountExtensionProperty(Func<DataProperty, bool> ignoreFunc) {
 			int count = 0;
-			if (_propertyValues != null) {
-				for (int i = 0; i < (_propertyValues.Length); i++) {
-					DataProperty property = _propertyValues[i].Property;
+			// ignoreFunc is outside code and may change what is stored.
+			var values = _propertyValues;
+			if (values != null) {
+				for (int i = 0; i < values.Length; i++) {
+					DataProperty property = values[i].Property;
 					if ((property != null) && property.IsExtension && !property.IsHidden) {
 						if (ignoreFunc != null && ignoreFunc(property)) {
 							continue;
@@ -391,11 +407,13 @@
 		/// <param name="writer">An instance of <see cref="T:Infragistics.Models.Data.Serialization.IDataPropertyWriter"/>.</param>
 		protected virtual void WriteValues(IDataPropertyWriter writer) {
 			DataContract.NotNull(writer, "writer");
-			if (_propertyValues != null) {
-				for (int i = 0; i < (_propertyValues.Length); i++) {
-					DataProperty property = _propertyValues[i].Property;
+			// The writer is outside code and may change what is stored.
+			var values = _propertyValues;
+			if (values != null) {
+				for (int i = 0; i < values.Length; i++) {
+					DataProperty property = values[i].Property;
 					if ((property != null) && !property.IsHidden) {
-						object value = _propertyValues[i].Value;
+						object value = values[i].Value;
 						if (property.Type.IsCollection) {
 							// A collection is written when its property has a non-null default or
 							// it holds items. An empty collection whose default is null is left
@@ -502,6 +520,39 @@
 		#endregion
 		#region Private Methods
 
+		/// <summary>
+		/// Includes hidden extension properties, unlike GetExtensionProperties.
+		/// </summary>
+		private List<DataProperty> GetStoredExtensionProperties() {
+			var properties = new List<DataProperty>();
+			var values = _propertyValues;
+			if (values != null) {
+				for (int i = 0; i < values.Length; i++) {
+					DataProperty property = values[i].Property;
+					if ((property != null) && property.IsExtension) {
+						properties.Add(property);
+					}
+				}
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Removes every stored extension value without notification and returns the removed
+		/// properties with their old values.
+		/// </summary>
+		private List<DataPropertyValue> RemoveExtensionValues() {
+			var removed = new List<DataPropertyValue>();
+			// The properties are listed up front because a removal may replace the array.
+			foreach (DataProperty property in GetStoredExtensionProperties()) {
+				object oldValue;
+				if (DataPropertyDictionary.Remove(this, property, ref _propertyValues, out oldValue)) {
+					removed.Add(new DataPropertyValue(property, oldValue));
+				}
+			}
+			return removed;
+		}
+
 		private object GetDefaultCollectionValue(DataProperty property) {
 			// Builds the collection type from the first generic argument of the property's
 			// instance type. For example, an instance type of DataCollection<string> gives
